The world channel label never uses the localized text. Its template starts with a hard-coded value, so the lookup of "chat_display_channel_number" is always skipped. The label should use the built-in text only until the chat texts have loaded, then switch to the localized template and redraw the current channel. A broken or missing translation should fall back to the built-in text rather than break the label.

A refused channel change is also swallowed silently, and the battle "can't enter" case has its own branch that does nothing different. Listeners should be told when a change is refused and why.

Today `selectedChannelTemplate` is initialised to "频道{0}". `Initialize` only waits for the chat texts and fetches the localized template when that field is null. Nothing in the class clears it, so the branch can never run. The comment on the field admits this. The result is that every player sees the built-in template whatever the language setting, even though the key and the text set are already named in the code.

The cause is that one field does two jobs: it is the fallback and it is the localized value. Once a fallback is written into it, the lookup decides there is nothing left to do. I want to split these. A constant holds the built-in template. The field holds only what the localization layer returns, and it stays null until then. `DispWorldChannel` then picks the field when it is set and the constant otherwise.

Making the field start null brings in a timing question. `Initialize` sends PK_CHAT_INFO before it waits for the texts. The reply can land in `ReceiveChatInto` while the coroutine is still yielding, and the label is then drawn with the fallback. Under the old guard in `DispWorldChannel`, a null template meant the label was not updated at all. That would be worse than the built-in text. So the fallback covers the gap, and once the localized template is stored the coroutine redraws, provided a channel is already known. If the reply comes after the texts, `SetWorldChannel` draws with the localized template straight away and the extra redraw is skipped.

I keep the order inside `Initialize`: send first, then wait for the texts. Waiting for the texts before sending would delay the chat info request for no reason. The one visible difference is that the coroutine now always runs until the chat texts are loaded, where before it ended right after the send. A caller that yields on it now waits for both. That seems right for a method called Initialize, but it is worth checking that no caller depends on it finishing early.

The localized value is not trusted blindly. If `I18n.Instance.t` returns null or an empty string, I keep the field null so the fallback stays in use. A translator could also ship a template with bad braces, such as "{1}" or an unmatched "{". `string.Format` would then throw `FormatException` inside a packet handler or the coroutine. I catch that exception in `DispWorldChannel` and format with the built-in template instead. The label stays correct and the packet result is not affected. `FormatException` comes from System, which the file already imports.

`DispWorldChannel` also returns early when `worldChannel` is null. `SetWorldChannel` assigns the channel before it draws, and `ToString()` on the reply value gives a string, so that path never sees null. The guard exists for the redraw from `Initialize`, and there I check first anyway. The early return keeps the method safe to call at any time, and it never overwrites the "-" placeholder with a formatted empty channel.

Now the second gap. When PK_CHAT_CHANGE_WORLD_CHANNEL fails, `ReceiveChatInto` hides the loading overlay and returns SUCCESS. It has a nested check for `ErrorCode.BATTLE_WORLD_CHANNEL_CANT_ENTER`, but both branches return SUCCESS and do nothing else. The special case clearly meant something once. As it stands, nobody learns why the channel did not change, and the popup simply stays open.

I could add a dedicated error text here. That would mean inventing a localization key and a way to show it, and neither exists in this class. The class already reports success through `changeWorldChannelEvent`, so the natural partner is a failure event carrying the server state code. A subscriber can compare that code to `ErrorCode.BATTLE_WORLD_CHANNEL_CANT_ENTER` or to any other code and decide what to show. That keeps the selector free of UI decisions it has no data for. It also makes the duplicated branch pointless, so I fold it into a single path.

Nothing about the packet contract changes. Every failed channel change still returns SUCCESS, so no generic failure popup appears. Other failed packets still return POPUP_FAILURE. The overlay is still hidden first. The popup is still closed only on success, so after a refusal the player can pick another channel. `worldChannel` and the label are untouched on failure, and `changeWorldChannelEvent` fires only on success, as before. I pass `(int)_msg.StateCode`. The existing comparison casts the enum to int, which suggests `StateCode` is probably an int already, and the cast is harmless if so.

Take an example where the server reports channel "3" and the chat texts finish loading a moment later. Today the label reads "频道3", and the localized template is never fetched, so that is all it ever shows. With the new code the label first reads "频道3". When `IsLoaded( CHAT_TEXT )` turns true, it is redrawn with whatever `t( "chat_display_channel_number", CHAT_TEXT )` returns, formatted with "3". If that text came back as "{1}", formatting would throw, and the label would stay "频道3".

A second example is a channel change refused with `BATTLE_WORLD_CHANNEL_CANT_ENTER`. Today the overlay hides, SUCCESS is returned, and nothing else happens. With the new code the overlay hides, `changeWorldChannelFailedEvent` fires with that code, and SUCCESS is returned. The popup, label and `worldChannel` stay as they were.

Several comments need updating: the header comment describing the class, the comment on the template field, and the comment above the failure branch, which would otherwise be false. The field's doc comment now says it is null until the texts load. The new event gets a short summary explaining that the popup stays open.

Tests should check the following. The label uses the built-in template before the texts load and the localized one after. A chat info reply that arrives mid-load is redrawn once the texts are ready. An empty or malformed localized template leaves the built-in text in place. A refused change raises the failure event exactly once with the server code and does not raise `changeWorldChannelEvent`. A successful reply still writes `ChatWorldChannels.maxChannel` when `world_room_creation` is present and closes the popup.

@@ -3,7 +3,10 @@
  * clicked. Awake registers this object for packet dispatch. The Initialize coroutine waits for the
  * game server connection and then requests chat info. Both the chat info reply and the
  * channel-change reply go to ReceiveChatInto, which stores the channel, updates the label, raises
- * changeWorldChannelEvent and closes any open popup. Dispose unregisters the handler.
+ * changeWorldChannelEvent and closes any open popup. A refused channel change raises
+ * changeWorldChannelFailedEvent with the server state code and leaves the popup open. The label
+ * uses a built-in template until the localized one from the chat texts is loaded, then redraws.
+ * Dispose unregisters the handler.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,14 @@
 	public class ChatChannelSelector : MonoBehaviour, IDisposable
 	{
 		public event Action<string> changeWorldChannelEvent;
+		/// <summary>
+		/// Raised with the server state code when a world channel change is refused. The popup
+		/// stays open so another channel can be picked.
+		/// </summary>
+		public event Action<int> changeWorldChannelFailedEvent;
 
 		const string CHAT_TEXT = "chat";
+		const string DEFAULT_CHANNEL_TEMPLATE = "频道{0}";
 
 		[SerializeField]
 		private Transform channelsPopupParent;
@@ -28,10 +37,10 @@
 
 		private ChatChangeChannelPopup channelPopup;
 		/// <summary>
-		/// This starts non-null, so Initialize skips the localized template lookup unless the field
-		/// has been cleared.
+		/// Localized label template. It stays null until the chat texts are loaded; until then the
+		/// label is drawn with DEFAULT_CHANNEL_TEMPLATE.
 		/// </summary>
-		private string selectedChannelTemplate = "频道{0}";
+		private string selectedChannelTemplate = null;
 		private SessionBase.EventHandler packetDispatchHandler;
 
 		public string worldChannel { get; private set; }
@@ -59,12 +68,19 @@
 
 			Network.Instance.GameServer.Send( PacketMessage.Create( PacketConst.PK_CHAT_INFO, null, 30 ) );
 
-			if ( this.selectedChannelTemplate == null ) {
-				while ( !I18n.Instance.IsLoaded( CHAT_TEXT ) ) {
-					yield return null;
-				}
+			while ( !I18n.Instance.IsLoaded( CHAT_TEXT ) ) {
+				yield return null;
+			}
 
-				selectedChannelTemplate = I18n.Instance.t( "chat_display_channel_number", CHAT_TEXT );
+			string localizedTemplate = I18n.Instance.t( "chat_display_channel_number", CHAT_TEXT );
+			if ( !string.IsNullOrEmpty( localizedTemplate ) ) {
+				this.selectedChannelTemplate = localizedTemplate;
+			}
+
+			// The chat info reply may have arrived while the texts were loading; redraw it with
+			// the localized template.
+			if ( this.worldChannel != null ) {
+				this.DispWorldChannel();
 			}
 		}
 
@@ -80,8 +96,26 @@
 
 		void DispWorldChannel()
 		{
-			if ( this.selectedChannelTemplate != null ) {
-				this.channelText.text = string.Format( this.selectedChannelTemplate, this.worldChannel );
+			if ( this.worldChannel == null ) {
+				return;
+			}
+
+			string template = this.selectedChannelTemplate ?? DEFAULT_CHANNEL_TEMPLATE;
+			string label;
+			try {
+				label = string.Format( template, this.worldChannel );
+			}
+			catch ( FormatException ) {
+				// A broken localized template must not leave the label stale.
+				label = string.Format( DEFAULT_CHANNEL_TEMPLATE, this.worldChannel );
+			}
+			this.channelText.text = label;
+		}
+
+		void NotifyChangeFailed( int _stateCode )
+		{
+			if ( this.changeWorldChannelFailedEvent != null ) {
+				this.changeWorldChannelFailedEvent( _stateCode );
 			}
 		}
 
@@ -98,13 +132,13 @@
 			// Hides the loading overlay shown by a channel button, whatever the reply.
 			LoadingManager.Instance.HideLoading();
 
-			// A failed channel change returns SUCCESS on every path, so no failure popup appears;
-			// any other failed packet returns POPUP_FAILURE.
+			// A failed channel change returns SUCCESS so no generic failure popup appears; instead
+			// changeWorldChannelFailedEvent reports the state code (for example
+			// BATTLE_WORLD_CHANNEL_CANT_ENTER) and the popup stays open. Any other failed packet
+			// returns POPUP_FAILURE.
 			if ( !_msg.IsStateOK ) {
 				if ( _msg.PacketType == PacketConst.PK_CHAT_CHANGE_WORLD_CHANNEL ) {
-					if ( _msg.StateCode == (int)ErrorCode.BATTLE_WORLD_CHANNEL_CANT_ENTER ) {
-						return PacketResult.SUCCESS;
-					}
+					this.NotifyChangeFailed( (int)_msg.StateCode );
 					return PacketResult.SUCCESS;
 				}
 
